UIElementPanelControl gives no sign when its hosted panel is replaced. Code that keeps a reference to Panel or Children is left with a disposed panel. Please add a PanelChanged event, raised once the new panel is in place, so that such code can refresh its references.

The Panel setter disposes the current m_panel, stores the new value in m_panel and m_elementCtrl, calls SetContainer and then Rearrange. Nothing tells the outside world that this has happened. Children returns m_panel.Children, so a collection fetched before the assignment belongs to the panel that has just been disposed. A caller who cached it, or who attached handlers to the panel, can only notice by comparing Panel again later.

I want a plain EventHandler named PanelChanged with a protected virtual OnPanelChanged, which is the usual Windows Forms pattern and lets derived controls react without subscribing. The setter is the right place to raise it, because that is where the field is swapped. The PanelType property probably assigns through Panel as well, so a type change should be covered without its own notification; that still has to be checked. An event only for type changes would miss a direct assignment of another panel.

The event has to come after Rearrange, so that a handler reading Panel or Children gets the new panel, already attached to the control. Whether the instance really differs must be determined before m_panel is overwritten. Assigning the instance that is already hosted still disposes and reattaches it as it does now, but I do not raise the event then, since no reference has become outdated. A null value still ends in the ArgumentException before any of this runs. If the base constructor goes through this setter, there are no subscribers yet, and the null check on the handler covers that.

Take a control hosting panel A, with a handler that stores control.Children. Today, Panel = B disposes A and the stored collection remains A's. With the event, the handler runs once, with the control as sender, and stores B's collection. Panel = B a second time raises nothing. A test should pin down both cases, that Panel already returns B inside the handler, and that a null assignment throws without raising the event.

@@ -75,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Occurs after the hosted <see cref="UIPanel"/> instance has been replaced by another one.
+		/// </summary>
+		public event EventHandler PanelChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PanelChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnPanelChanged(EventArgs e)
+		{
+			EventHandler handler = PanelChanged;
+			if (handler != null) { handler(this, e); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates the hosted <see cref="UIPanel"/> instance. Throws an exception if this value is null.
 		/// </summary>
 		/// <exception cref="ArgumentException">Thrown if value=null.</exception>
@@ -87,6 +102,7 @@
 				{
 					throw new ArgumentException("Panel value can't be null.");
 				}
+				bool panelChanged = m_panel != value;
 				if (m_panel != null)
 				{
 					m_panel.Dispose();
@@ -95,6 +111,7 @@
 				m_elementCtrl = m_panel;
 				m_panel.SetContainer(this, null);
 				m_panel.Rearrange();
+				if (panelChanged) { OnPanelChanged(EventArgs.Empty); }
 			}
 		}
 
